Widget focus is shared across all windows, and it can get stuck. If a widget holds focus and its window then loses focus, that widget no longer counts as focused, yet every other widget is still told that focus is taken. Widgets in the window the user has moved to then refuse input until something clears the focus.

Focus held in an unfocused window should count as no focus at all, for any widget that asks. The holder should have it back once its window is focused again. Blocking within a focused window must stay as it is.

Two methods answer questions about the same shared state and disagree. IsFocused first checks the widget's own window and returns false when that window is not focused, and only then compares _mMyKey with CURRENT_ACTIVE_KEY. IsFocusSet only checks whether CURRENT_ACTIVE_KEY differs from -1. The comment in IsFocused says a stale key from another window does not apply, but that holds only for that one method. In IsFocusSet the stale key applies in full.

IsEligible combines the two, and that is where the bad state does harm. Suppose the widget with numeric key 3 in window A takes focus, and then window B becomes the focused one without anybody calling Unfocus. For widget 7 in B, IsFocused passes the window check, compares 7 with 3 and gives false. IsFocusSet compares 3 with -1 and gives true. IsEligible therefore returns false, and the same happens for every other widget in B. Widget 3 cannot use the focus either, because its own window check fails. OeWidgetList tests IsEligible() == false before it handles input, so a list in B would probably just look dead, with nothing to explain why.

OeWindow does call OeWidget.Unfocus() somewhere, so some transitions probably clean up properly. I do not want correctness to rest on every path that moves window focus remembering that call. The class that owns the shared focus should be able to recognise a holder that has become invalid and carry on, rather than locking out everyone else.

To recognise it, IsFocusSet has to know which window the holder belongs to, and a bare integer cannot tell it. I could store the holder's window next to the key, but then two statics must always change together. Keeping the holding widget itself in CURRENT_ACTIVE_WIDGET is simpler: null replaces -1, and IsFocusSet asks the holder whether it is focused. For the holder the identity comparison is trivially true, so the answer comes down to its window check, or to true when it has no window. IsFocused never calls IsFocusSet, so there is no recursion. The numeric key and its counter then have no purpose. Both are private, so they can go. Instance identity gives the same guarantee the counter gave: a recreated widget with the same string key is a different object and does not inherit focus.

With the same example under the new code, the holder is the widget in A. IsFocusSet calls its IsFocused, which returns false because A is not focused, so widget 7 is eligible. If A is focused and a second widget in A asks while the first holds focus, the holder answers true, the second widget is not the holder, and IsEligible still returns false. That protection against two widgets reacting at once is the whole point of the method and must survive.

I considered having IsFocusSet clear a stale holder as soon as it finds one. I decide against it, because a query that changes state is surprising, and because today a holder counts as focused again when its window regains focus. Leaving the reference in place keeps that. If a widget in B calls Focus in the meantime, it replaces the holder, just as it overwrites the key now.

Some limits are worth stating. A widget in an unfocused window also becomes eligible when the holder is stale, which is the same answer it already gets when nobody holds focus. Callers that care about their window probably check that separately, and this still has to be checked. A widget dropped from a window that stays focused still counts as the holder, as it does today, so the window must keep calling Unfocus there. The static reference also keeps such a widget alive until the next Focus or Unfocus, which is at most one object and whatever it refers to.

A test should use two windows and move window focus between them. It should pin down that a holder in A does not block a widget in B, that the holder is focused again when A is, that a second widget in A stays blocked while A is focused, and that a holder without a window still blocks others until Unfocus is called.

@@ -30,26 +30,21 @@
 
         public bool mIsUsed;
 
-        private int _mMyKey;
-        
-        /// <summary>
-        /// This is one focus key shared by all widgets in every window. -1 means no widget has
-        /// focus.
-        /// </summary>
-        private static int CURRENT_ACTIVE_KEY = -1;
-
-        private static int KEY_COUNTER = 0;
+        /// <summary>
+        /// This is the one focus holder shared by all widgets in every window. Null means no
+        /// widget has focus. The widget itself is kept, so that the state of its window can be
+        /// checked as well.
+        /// </summary>
+        private static OeWidget CURRENT_ACTIVE_WIDGET = null;
 
         public OeWidget(OeWindow window, string key)
             : base()
         {
             _mWindow = window;
+            // The string key is used for lookup only. Windows recreate widgets often, and focus
+            // belongs to the instance, so a new widget does not inherit the focus of an old one
+            // with the same key.
             _mKey = key;
-            // The counter only increases, so numeric keys stay unique even though windows recreate
-            // widgets often. The string key is used for lookup, and this numeric key is used for
-            // focus.
-            _mMyKey = KEY_COUNTER;
-            KEY_COUNTER++;
         }
 
         /// <summary>
@@ -81,7 +76,7 @@
         /// </summary>
         public void Focus()
         {
-            CURRENT_ACTIVE_KEY = _mMyKey;
+            CURRENT_ACTIVE_WIDGET = this;
         }
 
         /// <summary>
@@ -89,7 +84,7 @@
         /// </summary>
         public static void Unfocus()
         {
-            CURRENT_ACTIVE_KEY = -1;
+            CURRENT_ACTIVE_WIDGET = null;
         }
 
         /// <summary>
@@ -98,7 +93,8 @@
         public bool IsEligible()
         {
             // A widget may take input when it already holds focus or when nobody does. This keeps
-            // a second widget from reacting while another one is being used.
+            // a second widget from reacting while another one is being used. A holder whose window
+            // lost focus is not being used, so it blocks nobody.
             if (IsFocused() || IsFocusSet() == false)
             {
                 return true;
@@ -107,11 +103,18 @@
         }
 
         /// <summary>
-        /// Returns true if any widget is currently focused.
+        /// Returns true if any widget is currently focused. A widget that was left holding focus
+        /// in an unfocused window does not count.
         /// </summary>
         public bool IsFocusSet()
         {
-            return (CURRENT_ACTIVE_KEY != -1);
+            if (CURRENT_ACTIVE_WIDGET == null)
+            {
+                return false;
+            }
+            // The holder is only asked and never released here, so it is focused again as soon as
+            // its window is.
+            return CURRENT_ACTIVE_WIDGET.IsFocused();
         }
 
         /// <summary>
@@ -119,8 +122,8 @@
         /// </summary>
         public bool IsFocused()
         {
-            // Widget focus counts only while its window is focused as well. A stale
-            // CURRENT_ACTIVE_KEY from another window therefore does not apply here.
+            // Widget focus counts only while its window is focused as well. IsFocusSet relies on
+            // this check to ignore a stale CURRENT_ACTIVE_WIDGET from another window.
             if (_mWindow != null)
             {
                 if (_mWindow.IsFocused() == false)
@@ -128,7 +131,7 @@
                     return false;
                 }
             }
-            return (_mMyKey == CURRENT_ACTIVE_KEY);
+            return (this == CURRENT_ACTIVE_WIDGET);
         }
 
         public OeWindow GetWindow()
